A withdraw condition's mission ids and targets are read by position with the same range rule written out twice, and only one copy explains why a failed search's index is tolerated. State that rule once, so the two readings cannot drift apart, and keep every result unchanged.

GetMissionId and GetTarget do the same thing to two different arrays. Each tests index >= 0 && index < Length, returns the element when that holds, and otherwise returns a neutral value: an empty string for ids, 0 for targets. Only the array and the neutral value differ. The remark that -1 from a failed GetIndexByMissionId is acceptable sits in GetMissionId alone, although GetTarget depends on it just as much. The withdraw item code passes the result of GetIndexByMissionId into GetTarget, so a later change to one copy of the check could quietly break that pairing.

I want one private generic helper that takes the array, the index and the fallback, with both public methods delegating to it. Having GetTarget go through GetMissionId, or check against the id array's length, would be shorter but wrong: the two arrays have their own lengths, and a target must be bounded by its own array. The helper can be static because it needs nothing from the row. The remark about -1 moves to it, where it covers both callers, and GetMissionId gains a summary in the same form as the one GetTarget has.

Suppose m_MissionIds holds a, b, c and m_Targets holds 3, 5. Today index 1 gives "b" and 5, index 2 gives "c" and 0, and index -1 gives "" and 0. With the shared helper each of these comes out the same, because the comparisons are identical and the fallbacks are still "" and 0. Type inference settles on string and int from the arguments, so neither call needs an explicit type argument.

The public signatures stay as they are, so the condition item that asks for the mission id at 0 is unaffected. A test should pin down index -1, index 0, the last valid index and an index equal to the length for both methods, plus a row with fewer targets than ids, since that is the case where mixing up the two lengths would show.

@@ -597,11 +597,12 @@
 			return Array.IndexOf(m_MissionIds, missionId);
 		}
 
+		/// <summary>
+		/// The mission id at index; an empty string when there is none.
+		/// </summary>
 		public string GetMissionId(int index)
 		{
-			// An index out of range, including the -1 from a failed GetIndexByMissionId, gives an
-			// empty string instead of throwing.
-			return index >= 0 && index < m_MissionIds.Length ? m_MissionIds[index] : "";
+			return ValueAt(m_MissionIds, index, "");
 		}
 
 		/// <summary>
@@ -609,7 +610,16 @@
 		/// </summary>
 		public int GetTarget(int index)
 		{
-			return index >= 0 && index < m_Targets.Length ? m_Targets[index] : 0;
+			return ValueAt(m_Targets, index, 0);
+		}
+
+		/// <summary>
+		/// The value at index. An index out of range, including the -1 from a failed
+		/// GetIndexByMissionId, gives the fallback instead of throwing.
+		/// </summary>
+		private static T ValueAt<T>(T[] values, int index, T fallback)
+		{
+			return index >= 0 && index < values.Length ? values[index] : fallback;
 		}
 	}
 }
